When a name, description or type code on a career-development master stage is too long, the setter drops it and writes a log entry. That entry does not say which stage was affected, that the value was thrown away, or what the stage holds instead. It also runs the value in bare, so a trailing space goes unnoticed, and a bad type code gives no hint of the valid ones. Make these entries sufficient to find and correct the record. Which values are accepted, the opening wording and the full rejected value must stay.

Each of the three string setters does the same thing with a value over its limit: it builds a message, writes it with Log.Write at Log.ERROR and returns. The assignment never reaches the caller as a failure, so that one message is the only sign that something went wrong. Its quality matters more than it would beside an exception.

Today the message holds the class and property name, the limit, the actual length and the value. That says what kind of rule was broken but not on which row. If an import touches many stages and one name is too long, the reader has to search the stored data for a stage that lacks the logged text, which is an awkward way round. The identifier is within reach, because the class already reads ID for its hash code.

The second gap is the outcome. "Excedida" reports that a limit is exceeded; nothing in the entry says that the new value is discarded and the old one stays. A reader could reasonably suppose that the text is cut to fit. The comment in the Name setter explains that the previous name stays in place, but whoever reads the log does not have the source open.

The outcome also differs between two situations that look identical in the log. A stage that already has a name keeps a usable one. A stage that has none yet goes on with null, and whether saving it then fails probably depends on the mapping, which I would have to check. So the entry should show the retained value and should print null distinctly from an empty string. I use (null) without quotes for the first, while an empty string comes out as a pair of quotes.

Type deserves a closer look because its values are codes. Take a stage with ID 12 whose Type is "ACPL", and assign "INTMO " with a trailing space. The length is 6 against a limit of 5, so it is rejected. The present entry reads Orh_Emp_EmployeeCareerDevelopmentMasterStage.Type MAX LEN(5) Excedida: 6; Valor: INTMO followed by a space that nobody sees. On screen it looks like a perfectly good code being refused.

With the new lines the same assignment gives the same opening up to "Excedida: 6; " and then ID: 12; Valor descartado, se conserva: "ACPL"; Valor: "INTMO "; Codigos conocidos: PI, FILLC, ACPL, INTMO. The quotes expose the space, the retained code is stated, and the list lets the reader match the bad value to the intended one without opening the class.

I keep the opening words exactly as they are, from the class name through the length, and I keep the "Valor: " label. Someone may search the logs for those fragments, and nothing about the improvement needs them to move. What does change for anyone parsing entries is that new fields stand between the length and the value, that the value is quoted, and that the list of codes follows it for Type.

The tempting extra step is to shorten the rejected value, since a description that fails the check is necessarily longer than 2000 characters. I decide against it. Once the setter returns, this object holds no copy of that text, so the log entry may be the only place from which someone can recover it. The comment in the Description setter also says that the value is logged in full, and that should stay true.

The retained value is a different matter, because it is still in the property and can be read there. Printing it whole could add up to 2000 more characters to an entry that is already long. I therefore show at most its first 100 characters. That figure is not arbitrary: a name may have 100 characters and a type code 5, so both always appear complete and only descriptions are ever shortened.

For a concrete case, a stage holds a description of 2000 characters and receives one of 2001. Today the entry carries the 2001 characters and no word about the other text. Under the new lines it shows the first 100 characters of the retained description, then "... (2000 caracteres en total)", and then the whole rejected value in quotes. A retained description of exactly 100 characters is printed complete with no such suffix, because the comparison is "less than or equal". One detail of the cut is worth handling: if the hundredth char is the first half of a surrogate pair, I stop one earlier, so the entry never contains half a character.

I put the wording in one private method instead of extending the three concatenations separately. They already repeat the same text with only the property and limit differing, and adding the identifier, the retained value and the shortening rule to each would invite them to drift apart. The property name comes from the existing Properties strings, which are "Name", "Description" and "Type" and so match the current text. Being private, the method should not get in the way if the mapping uses lazy proxies, which usually care about the members other classes can reach.

The other obvious route is to throw from the setters. That would make the failure impossible to miss, but it changes what assigning a long value does for every piece of code that sets one, and possibly for loading rows too. Orh_Emp_EmployeeCareerDevelopmentStage exposes one of these objects as its MasterStage, so an exception could surface far from the cause. Cutting the value to fit is also out, since a clipped type code would be a wrong code. The accept-or-discard rule stays as it is, and only the report gets better.

The list of codes belongs beside the four constants, composed from them, so that a changed code carries through by itself. A newly added code still has to be entered in the list by hand, and the comment there says so. I make it internal because it is text for the log and not a code anyone should store; it is longer than five characters, so the summary over the constants, which says that each entry fits Type_MAXLENGTH, needs a sentence to set it apart. The header comment gains a short account of what an entry contains.

Tests should capture the text that reaches the log and pin a few things. For a rejected value on each property, they should check the ID, the retained value and the full rejected value in quotes, and that the property itself is unchanged. The null, empty, 100-character and 101-character retained cases mark the edges of the shortening, with the last one exercised through Description. A further case should assign "FILLC" and null to Type and confirm that neither writes an entry, so that the boundary stays where it is. A new stage without an identifier will probably print 0 as its ID, which is accurate enough and needs no special wording.

@@ -1,7 +1,8 @@
 /*
  * Defines a career-development stage as a mapped entity with a name, a description and a short
  * type code. Each string setter enforces a maximum length by logging and discarding any value that
- * is too long. Null is accepted and stored.
+ * is too long. Null is accepted and stored. The log entry gives the ID of the stage, the value that
+ * the property keeps and the whole discarded value, so that the record can be found and corrected.
  */
 using System;
 using integradbaccess.Core;
@@ -43,8 +44,10 @@
                 // characters is rejected, which leaves the previous name in place.
                 if (value != null && value.Length > Constraints.Name_MAXLENGTH) 
                 { 
-                    string errMsg = "Orh_Emp_EmployeeCareerDevelopmentMasterStage.Name " + 
-                        "MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
+                    // A stage without a previous name goes on without one, and the entry shows that
+                    // as (null).
+                    string errMsg = DescribeRejectedValue(Properties.Name, 
+                        Constraints.Name_MAXLENGTH, value, _name);
                     Log.Write(errMsg, Log.ERROR);	     	    
                     return; 
                 }
@@ -62,8 +65,10 @@
                 // is logged in full, value included, and ignored.
                 if (value != null && value.Length > Constraints.Description_MAXLENGTH) 
                 { 
-                    string errMsg = "Orh_Emp_EmployeeCareerDevelopmentMasterStage.Description " + 
-                        "MAX LEN(" + Constraints.Description_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
+                    // The description that stays can itself have 2000 characters, so the entry
+                    // shows only its beginning.
+                    string errMsg = DescribeRejectedValue(Properties.Description, 
+                        Constraints.Description_MAXLENGTH, value, _description);
                     Log.Write(errMsg, Log.ERROR);	     	    
                     return; 
                 }
@@ -82,8 +87,11 @@
                 // and dropped.
                 if (value != null && value.Length > Constraints.Type_MAXLENGTH) 
                 { 
-                    string errMsg = "Orh_Emp_EmployeeCareerDevelopmentMasterStage.Type " + 
-                        "MAX LEN(" + Constraints.Type_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
+                    // A code that is too long may be a known one with a typing error or a trailing
+                    // space, so the entry also lists the codes to compare it with.
+                    string errMsg = DescribeRejectedValue(Properties.Type, 
+                        Constraints.Type_MAXLENGTH, value, _type) + 
+                        "; Codigos conocidos: " + Constants.Type.KNOWN_CODES;
                     Log.Write(errMsg, Log.ERROR);	     	    
                     return; 
                 }
@@ -94,6 +102,55 @@
 
         #endregion Properties
 
+        #region Rejected values
+
+        // Any name (up to 100 characters) or type code (up to 5) is shown whole. Only a description,
+        // which can have 2000 characters, is ever shortened.
+        private const int KeptValue_SHOWNLENGTH = 100;
+
+        /// <summary>
+        /// Builds the log entry for a value that is longer than its property allows: the property and
+        /// its limit, the stage, the value that the property keeps and the value that is discarded.
+        /// </summary>
+        private string DescribeRejectedValue(string property, int maxLength, string rejected, string kept)
+        {
+            // The rejected value is never shortened, because the stage holds no copy of it once the
+            // setter returns. The quotes make leading and trailing spaces visible.
+            return "Orh_Emp_EmployeeCareerDevelopmentMasterStage." + property + 
+                " MAX LEN(" + maxLength + ") Excedida: " + rejected.Length + 
+                "; ID: " + ID + 
+                "; Valor descartado, se conserva: " + DescribeKeptValue(kept) + 
+                "; Valor: \"" + rejected + "\"";
+        }
+
+        /// <summary>
+        /// Shows the value that a property keeps. Null is written without quotes, which tells it
+        /// apart from an empty string.
+        /// </summary>
+        private static string DescribeKeptValue(string kept)
+        {
+            if (kept == null)
+            {
+                return "(null)";
+            }
+
+            if (kept.Length <= KeptValue_SHOWNLENGTH)
+            {
+                return "\"" + kept + "\"";
+            }
+
+            // Stop one char earlier if the cut would fall inside a surrogate pair.
+            int shown = KeptValue_SHOWNLENGTH;
+            if (char.IsHighSurrogate(kept[shown - 1]))
+            {
+                shown--;
+            }
+
+            return "\"" + kept.Substring(0, shown) + "\"... (" + kept.Length + " caracteres en total)";
+        }
+
+        #endregion Rejected values
+
         /// <summary>
         /// The hash comes from ID only, so it ignores Name, Description and Type.
         /// </summary>
@@ -104,7 +161,7 @@
 
         /// <summary>
         /// These are the known stage type codes; each is at most five characters, so each fits
-        /// Type_MAXLENGTH.
+        /// Type_MAXLENGTH. KNOWN_CODES is not a code but the list of them for log entries.
         /// </summary>
         public struct Constants {
             public struct Type
@@ -113,6 +170,13 @@
                 public const string TYPE_FILLCURRICULUMDATA = "FILLC";
                 public const string TYPE_ASSESMENT = "ACPL";
                 public const string TYPE_INTERNALMOBILITY = "INTMO";
+
+                // This is text to read in the log, never a value to store in Type. A code added
+                // above must be added here too.
+                internal const string KNOWN_CODES = TYPE_INTERVIEWPERSONAL + ", " + 
+                    TYPE_FILLCURRICULUMDATA + ", " + 
+                    TYPE_ASSESMENT + ", " + 
+                    TYPE_INTERNALMOBILITY;
             }
         }
 
